Command treats every exception the same way. A typo, a missing argument and a panel that is not on the screen all print the command list, which is right. A script or the backend failing while a valid command runs frames also prints the command list, which hides the real failure. A line that turns out bad halfway can also leave changes behind: "login bob" writes "bob" into the login field before it notices there is no password. Bad lines should be rejected before anything happens. Failures during a valid command should print their own message.

Command reads the words of a line and acts on them inside one try block, and its single catch prints the command list and returns before Settle. The catch is meant to turn usage mistakes into the list: an empty line failing on Words[0], a missing argument failing on Words[1] or Words[2], a word that is no command reaching the default case, and a panel that the current scene lacks turning into a NullReferenceException on the result of Find. But the same try block also runs the command's effects, and several of those effects run frames. The play case loads the game and runs two frames, the wait case runs a loop of frames, and fee and start block in Await, which runs frames until the task completes. Anything thrown inside those frames is caught by the same catch.

The first problem follows directly. If a game script throws during "wait 2.1", or the backend task behind "fee" faults, the person at the console sees the command list, as though they had mistyped. The list says nothing about what went wrong. Await makes this worse. It returns Task.Result, so a faulted task surfaces as an AggregateException whose own message is the generic wrapper text and not the backend's.

The second problem is ordering. In the login case the panel is found and LoginInputLink.text is set to Words[1] before Words[2] is read. For "login bob" the login field becomes "bob", then Words[2] throws IndexOutOfRangeException, the list is printed and Settle is skipped. The list is right, but the field now holds a value the user never meant to submit. The doc comment promises only that these failures print the list, and the catch's closing comment says nothing is printed but the list. Neither says the input was left alone, and it was not.

I want a clear split between reading a command and running it. Reading covers splitting the line, choosing the case, taking every argument out of Words, parsing the wait time and finding the panel the command acts on. Everything that can fail because of the line or the current screen happens there, and nothing in that phase touches the scene. Running covers setting input fields, pressing keys, clicking buttons, loading scenes and running frames, followed by Settle.

The simplest way to keep the switch where it is, with its case labels and comments, is for each case to build an Action called Run instead of acting at once. Run is declared before the try. Each case looks up what it needs and then assigns a lambda that captures those values. The default case still throws ArgumentException. Because the catch returns, Run is definitely assigned after the try statement, and the compiler accepts the second phase without a dummy value. I prefer this to moving the switch into a separate parsing method. That would duplicate the line splitting and move comments away from the cases they describe.

The panel lookups need care. Today a missing panel fails only when the code dereferences null. If the lookup is just stored for a lambda, the NullReferenceException would surface later, in the run phase, and be reported as a runtime error. So I need a lookup that fails at once. A small helper next to Find returns Find's result or throws InvalidOperationException naming the missing type. Login, logout, red, blue and menu use it at read time. The play case is different: the MainGameScript it starts exists only after the two frames that build the game. So play keeps its lookup inside Run, through the same helper. If the freshly built game somehow lacks the script, that is a fault in the scene, not in what the user typed, and being reported as an error is correct.

The second try wraps both Run and Settle. Settle runs frames too, including the loop that waits while WaitingForLogin is set, so a script failing there is the same kind of failure as one inside Run. The new catch prints "error: " followed by the exception's message and returns. I deliberately do not print the screen after such a failure. The frame that threw may have left the scene half-updated, and another Settle could simply throw again.

For the backend message to be useful, Await should rethrow the task's own exception. GetAwaiter().GetResult() does that once the task has completed, and it returns the same value as Result for a successful task. The frame loop in front of it stays, so the method still never blocks on the synchronization context. Its doc comment gains a sentence about the unwrapped exception.

Two examples show the difference. "login bob" on the menu leaves the login field holding "bob" today and prints the command list. Afterwards Words[2] is read before Run exists, the list is printed, and the field keeps whatever it held before. Second, "fee" when the backend's task faults with an exception whose message is "timeout" prints the command list today. Afterwards it prints "error: timeout" and no screen dump.

Everything that works today still produces the same output. "login alice wonderland" sets both fields, clicks the login button and settles, all within the same call, so no frame runs between the lookup and the click. "wait 0.4" still computes 24 frames by the same cast of the parsed value times 60, and zero or a negative value still runs none. The frame count is now parsed up front, so "wait abc" still fails in float.Parse during reading and prints the list. "fee" and "start" print their lines inside Run and then settle, as before. "menu" while the ending screen is inactive still prints the list, because the lookup for GameOverScreenScript returns null and the helper throws during reading.

Some behaviour stays untouched. Extra words after a command are still ignored, so "logout now" still logs out. Rejecting them would change what existing input does, and that is not what this is about. Main still calls Settle once outside any catch at startup, and if the very first menu build fails, the program should stop. The lambdas capture locals declared in different switch sections. Since a switch block shares one scope, each section needs its own names: the login panel, the logout panel, the game script for red and for blue, and the ending screen.

The comments have to follow. The summary on Commands should say the list is printed when a line cannot be read, before anything runs. Command's doc comment should describe the two phases and name float.Parse and the new lookup as the places where reading fails. The first catch should mention unreadable arguments and say that skipping Run and Settle leaves everything unchanged. The comments inside the play, z and wait cases stay true as written.

A test should type "login bob" on the menu after setting the login field and check that the field keeps its earlier text while the output is only the command list. Another should check that "menu" on a running game prints the list and runs no frame. A third could give Await a task that faults with a known message and check that Command prints "error: " with that message rather than the list. Existing tests that log in, start a game, wait and return to the menu should give the same output as before.

@@ -9,8 +9,9 @@
 public static class Example
 {
 	/// <summary>
-	/// Printed when a command throws, which covers an unknown word, a missing argument and a screen
-	/// that lacks the panel the command needs.
+	/// Printed when a command can't be read, which covers an unknown word, a missing or unreadable
+	/// argument and a screen that lacks the panel the command needs; it is printed before the
+	/// command has changed anything.
 	/// </summary>
 	const string Commands = "commands: login NAME PASSWORD, logout, fee, start, play, z, x, red, blue, wait SECONDS, menu";
 	// Frames come at 60 a second; in real time unless a test turns it off.
@@ -40,63 +41,84 @@
 	}
 
 	/// <summary>
-	/// Turns one typed line into input on the current screen and then settles it. An empty line
-	/// fails on Words[0], a missing argument fails on Words[1], and a panel absent from the scene
-	/// fails on the null from Find; each of these failures prints the command list.
+	/// Turns one typed line into input on the current screen and then settles it. The line is read
+	/// whole before anything happens: an empty line fails on Words[0], a missing argument fails on
+	/// Words[1], an unreadable number fails in float.Parse, and a panel absent from the scene fails
+	/// in Need; each of these failures prints the command list and leaves the screen as it was. A
+	/// failure while the command runs or settles comes from the game or the backend, and prints its
+	/// own message instead.
 	/// </summary>
 	public static void Command( string Line )
 	{
 		var Words = Line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+		// Everything the command needs is looked up here and what it does is kept in Run, so that a
+		// bad line fails before it has touched an input field or run a frame.
+		Action Run;
 		try
 		{
 			switch ( Words[0] )
 			{
 				case "login":
-					var Panel = Find<BackendConnect>();
-					Panel.LoginInputLink.text = Words[1];
-					Panel.PasswordInputLink.text = Words[2];
-					Panel.LoginButton();
+					var Panel = Need<BackendConnect>();
+					string Login = Words[1], Password = Words[2];
+					Run = () =>
+					{
+						Panel.LoginInputLink.text = Login;
+						Panel.PasswordInputLink.text = Password;
+						Panel.LoginButton();
+					};
 					break;
 				case "logout":
-					Find<BackendConnect>().LogoutButton();
+					var LogoutPanel = Need<BackendConnect>();
+					Run = () => LogoutPanel.LogoutButton();
 					break;
 				case "fee":
-					Console.WriteLine( "fee: " + Await( MySingleton.Instance.GetTokensRequiredForGameStart() ) );
+					Run = () => Console.WriteLine( "fee: " + Await( MySingleton.Instance.GetTokensRequiredForGameStart() ) );
 					break;
 				case "start":
-					Console.WriteLine( $"start: {Await( MySingleton.Instance.StartGame() )}, game {MySingleton.Instance.StartedGameId}" );
+					Run = () => Console.WriteLine( $"start: {Await( MySingleton.Instance.StartGame() )}, game {MySingleton.Instance.StartedGameId}" );
 					break;
 				case "play":
 					// The first frame destroys the menu and builds the game, and the second runs
 					// Start on the game's scripts, so the round is started only after both.
-					SceneManager.LoadScene( "Game" );
-					Frame();
-					Frame();
-					Find<MainGameScript>().StartTheGame();
+					Run = () =>
+					{
+						SceneManager.LoadScene( "Game" );
+						Frame();
+						Frame();
+						Need<MainGameScript>().StartTheGame();
+					};
 					break;
 				case "z":
 					// The key counts as down only during the next frame, which Settle runs.
-					Engine.Press( KeyCode.Z );
+					Run = () => Engine.Press( KeyCode.Z );
 					break;
 				case "x":
-					Engine.Press( KeyCode.X );
+					Run = () => Engine.Press( KeyCode.X );
 					break;
 				case "red":
-					Find<MainGameScript>().PressButton( "Red" );
+					var RedGame = Need<MainGameScript>();
+					Run = () => RedGame.PressButton( "Red" );
 					break;
 				case "blue":
-					Find<MainGameScript>().PressButton( "Blue" );
+					var BlueGame = Need<MainGameScript>();
+					Run = () => BlueGame.PressButton( "Blue" );
 					break;
 				case "wait":
 					// Seconds become frames at 60 a second, cut to a whole number: wait 0.4 runs
 					// 24 frames, and zero or a negative value runs none.
-					for ( int Count = (int)( float.Parse( Words[1], CultureInfo.InvariantCulture ) * 60 ); Count > 0; Count-- )
+					int Frames = (int)( float.Parse( Words[1], CultureInfo.InvariantCulture ) * 60 );
+					Run = () =>
 					{
-						Frame();
-					}
+						for ( int Count = Frames; Count > 0; Count-- )
+						{
+							Frame();
+						}
+					};
 					break;
 				case "menu":
-					Find<GameOverScreenScript>().ExitBackToMenu();
+					var Ending = Need<GameOverScreenScript>();
+					Run = () => Ending.ExitBackToMenu();
 					break;
 				default:
 					throw new ArgumentException( Line );
@@ -104,12 +126,25 @@
 		}
 		catch ( Exception )
 		{
-			// An unknown command, or one that this screen doesn't have.
+			// An unknown command, a missing or unreadable argument, or a panel that this screen
+			// doesn't have.
 			Console.WriteLine( Commands );
-			// Returning here skips Settle, so no frames run and nothing is printed but the list.
+			// Returning here skips Run and Settle, so nothing changes, no frames run and nothing is
+			// printed but the list.
 			return;
 		}
-		Settle();
+		try
+		{
+			Run();
+			Settle();
+		}
+		catch ( Exception Failure )
+		{
+			// The line was fine but the game or the backend failed while it ran, which the command
+			// list would not explain; the screen is not printed, as the failed frame may have left it
+			// half updated.
+			Console.WriteLine( "error: " + Failure.Message );
+		}
 	}
 
 	// Runs the frames that a click or a key press needs, waits while the login panel waits, and prints the screen.
@@ -143,7 +178,8 @@
 	/// <summary>
 	/// Runs frames instead of blocking, because continuations posted to the engine's
 	/// synchronization context run only inside Engine.Frame; waiting on Result here could wait
-	/// forever.
+	/// forever. Once the task is done, a failure is thrown as the task's own exception rather than
+	/// wrapped in an AggregateException, so Command can print what the backend said.
 	/// </summary>
 	public static T Await<T>( Task<T> Task )
 	{
@@ -151,7 +187,7 @@
 		{
 			Frame();
 		}
-		return Task.Result;
+		return Task.GetAwaiter().GetResult();
 	}
 
 	static void Frame()
@@ -161,6 +197,9 @@
 	}
 
 	static T Find<T>() where T : Component => GameObject.FindObjectOfType<T>();
+
+	// Like Find, but a missing panel fails at once, before the command has touched anything.
+	static T Need<T>() where T : Component => Find<T>() ?? throw new InvalidOperationException( $"no {typeof( T ).Name} on this screen" );
 
 	/// <summary>
 	/// With a null parent the object is a root, and the position is set after parenting, so it is
